Make the filter list serve only the data that was last applied. Today, setting new headers or items changes what positions resolve to before the new data is applied, so a row still on screen can bind or report a different model. The count also includes positions that resolve to nothing: headers beyond the last section, and null headers or items. Those get view type zero, which is no layout.

Until data is applied, every lookup should match the list as last applied, even if a supplied list is changed meanwhile. Surplus headers and null entries should take up no position.

The adapter has two sources of truth that are updated at different moments. The count is cached in _itemCount and, as its own comment says, changes only in ApplyNewDataSet. The lookups behind view type, binding and clicks read _models and _headerModels directly, and both setters clear those lists as soon as they are called. Between setting and applying, the count describes the old list while every position is resolved against the new one.

A concrete case shows the effect. Take headers [H0, H1] and sections [[a, b], [c]], applied, so there are 5 positions: H0, a, b, H1, c. Now the sections are set to [[x], [y, z]] and not yet applied. Position 4 still shows c. GetModelIndexPath computes 4 - 0 - 1 = 3 for section 0, which is not below 1, then 4 - 2 - 1 = 1 for section 1, which is below 2. The lookup therefore returns z, and a click on c reports z.

Position 2 in the same state is worse, because it changes kind. It shows b, but the header walk goes 2 - 1 - 1 = 0 after section 0 and returns H1. If the row is rebound at that moment, an item holder is asked to show a position that no longer has an item. When a caller sets and applies back to back on the main thread there is probably no gap for this to happen in, but nothing in the class requires that, and the setters are public.

The second problem sits in the count itself. ApplyNewDataSet adds all items to all headers without asking whether each one can be reached. The header walk only runs over _models.Count sections, so a header past the last section is counted and never found. With headers [H0, H1, H2] and sections [[a]] the count is 1 + 3 = 4. Position 2 leaves the header walk with an offset of 0 but no section left to test, and the item walk ends at section 1, row 1, where there is no model. GetItemViewType then returns 0.

Zero is a poor answer here, because the view types double as layout resource ids and 0 is not a layout. The same thing happens with a null header. For headers [null, H1] and sections [[a], [b]], position 0 has no header to return, and the item lookup gives an index of -1 and so null. A null item is counted and ends in the same place. These positions can never be displayed, so they should not exist.

I want one structure that is both the count and the lookup. Applying the data lays the headers and items out as a list of rows, one per position, each holding either a header or an item. ItemCount is then the length of that list, and resolving a position is an index into it. The count and the lookups cannot disagree, because there is only one thing to read.

There are smaller fixes I considered. Limiting the header count to the number of sections would deal with surplus headers, but not with null entries or the gap before applying. Copying the lists at apply time and keeping both walks would close the gap, but it leaves two separate pieces of arithmetic that have to agree on where each header sits. A table of section and row numbers would remove the arithmetic and still read the live lists, so it would keep the first problem. Storing the models themselves is the option that settles all of it.

Speed is not my main argument. The walks cost one step per section, and a filter screen probably has few sections. What I gain is that the layout rule is written once, in a single forward pass: for each section, its header if it has one, then its items. The memory cost is one small object per position, which seems fair for a list of this kind.

With the new rows, the first example keeps H0, a, b, H1, c for as long as the new data is only set. Position 4 returns c and position 2 returns b. After applying, the rows become H0, x, H1, y, z, still 5 positions, and position 4 is z. The surplus header example gives two rows, H0 and a, instead of 4 positions. The null header example gives a, H1, b, where the first section simply has no header.

Well-formed data has to resolve exactly as it does now. Having fewer headers than sections is already supported: the item walk only reserves a slot when _headerModels.Count is greater than the section index. The new pass follows the same rule, so headers [H0] with sections [[a], [b]] gives H0, a, b. An empty section with a header still shows that header alone, and an empty section without one takes no position.

Positions outside the list also need care. A holder that has been detached reports -1, and today that resolves to no model because the index comes out negative or no section matches. Indexing a list directly would throw instead, so the row lookup checks both ends and returns null. GetItemViewType keeps its 0 for such positions, but now that is the only way to get it.

The rows are built completely before they replace the old ones. A null section makes the present count expression throw before _itemCount is assigned, so the old count survives. Enumerating a null section in the new pass also throws, and because the field is assigned only from a finished result, the previous rows stay in place there too.

One difference follows directly from the goal and callers could notice it. The inner lists belong to the caller and are kept by reference, so today replacing an element in one of them is picked up by the next lookup. Afterwards it takes effect only when the data is applied. Changing a property on an existing item model still shows on the next bind, since the rows hold the same objects. Whether any screen swaps elements and redraws a single row still has to be checked. The comforts-and-value and stops adapters both derive from this class, and no signature they could override or call changes.

Tests should pin the sequence of positions as well as the count. The useful cases are the two-section example before and after applying, fewer headers than sections, more headers than sections, headers with no sections at all, a null header, a null item, an empty section with and without a header, and positions -1 and one past the end. The most valuable one sets data without applying it and checks that view types and the clicked item still match the earlier list. The comments that describe the walk and the cached count also have to change, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Flattens a list of sections, each an optional header model followed by its item models, into the
  * single position range a RecyclerView pages through. Callers fill the adapter with
- * SetSectionHeaders and one of the SetData overloads, then call ApplyNewDataSet, which fixes
- * ItemCount and redraws the list. Every later lookup for view type, binding or click walks the
- * sections from the start to turn a flat position back into either a header or a section and row.
+ * SetSectionHeaders and one of the SetData overloads, then call ApplyNewDataSet, which lays the
+ * headers and items out as one row per position and redraws the list. Every later lookup for view
+ * type, binding or click reads that row, so data that is set but not yet applied changes nothing
+ * in what the list shows or reports.
  * Subclasses supply the two view types, which double as layout resource ids, and create and bind
  * the holders.
  */
@@ -12,7 +13,6 @@
 using Dormevel.Mobile.Core.Utils.Logger.Contracts;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Dormevel.Mobile.Droid.AL.Fragments.SearchResults.Filters
 {
@@ -25,15 +25,15 @@
         readonly ILogger _logger;
         /// <summary>
         /// One inner list per section; the single-list SetData overload makes the whole list one
-        /// section.
+        /// section. Like _headerModels, this is only the input for the next ApplyNewDataSet.
         /// </summary>
         readonly List<List<TItem>> _models;
         readonly List<THeaderItem> _headerModels;
         /// <summary>
-        /// Cached count behind ItemCount; it changes only in ApplyNewDataSet, so setting data alone
-        /// leaves the list at its old count.
-        /// </summary>
-        int _itemCount;
+        /// The applied list, one row per position. It is replaced only in ApplyNewDataSet, so
+        /// setting data alone leaves both the count and every lookup as they were.
+        /// </summary>
+        List<Row> _rows;
 
         /// <summary>
         /// Raised with the item model when an item holder reports a click through
@@ -41,7 +41,7 @@
         /// </summary>
         public Action<TItem> OnItemClick;
 
-        public sealed override int ItemCount => _itemCount;
+        public sealed override int ItemCount => _rows.Count;
 
         protected abstract int HeaderViewType { get; }
         protected abstract int ItemViewType { get; }
@@ -51,8 +51,13 @@
             _logger = logger;
             _models = new List<List<TItem>>();
             _headerModels = new List<THeaderItem>();
-        }
-
+            _rows = new List<Row>();
+        }
+
+        /// <summary>
+        /// Headers are matched to sections by index. A section whose header is missing or null is
+        /// shown without one, and headers past the last section are not shown.
+        /// </summary>
         public void SetSectionHeaders(List<THeaderItem> data)
         {
             _headerModels.Clear();
@@ -67,6 +72,9 @@
                 _models.Add(data);
         }
 
+        /// <summary>
+        /// The inner lists are kept, not copied, and are read when ApplyNewDataSet runs.
+        /// </summary>
         public void SetData(List<List<TItem>> data)
         {
             _models.Clear();
@@ -76,20 +84,19 @@
 
         public void ApplyNewDataSet()
         {
-            // Counts every item across all sections plus every header, e.g. headers [H0, H1] and
-            // sections [[a, b], [c]] give 3 + 2 = 5 positions.
-            _itemCount = _models.SelectMany(x => x).Count() + _headerModels.Count;
+            // The rows are built in full before they replace the old ones, so a failure while
+            // reading the data leaves the applied list intact.
+            _rows = BuildRows();
             NotifyDataSetChanged();
         }
 
         public sealed override int GetItemViewType(int position)
         {
-            if (TryGetHeaderModel(position, out var headerViewModel))
-                return HeaderViewType;
-            if (TryGetItemModel(position, out var viewModel))
-                return ItemViewType;
-            // Zero when the position maps to neither a header nor an item.
-            return 0;
+            var row = GetRow(position);
+            // Zero only when the position lies outside the applied list.
+            if (row == null)
+                return 0;
+            return row.Header != null ? HeaderViewType : ItemViewType;
         }
 
         public sealed override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -106,7 +113,7 @@
 
         public sealed override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Positions past the cached count are ignored.
+            // Positions past the applied list are ignored.
             if (position > ItemCount - 1)
                 return;
             // Item holders are tested before header holders, so a holder matching both types is
@@ -146,90 +153,66 @@
 
         bool TryGetHeaderModel(int position, out THeaderItem headerModel)
         {
-            headerModel = default;
-            if (_headerModels.Count == 0)
-                return false;
-
-            // Each section takes one slot for its header, then its items; when the remaining
-            // offset is zero at a section's start the position is that header. With the example
-            // above, position 3 goes 3 - 1 - 2 = 0 after section 0 and returns H1, while position
-            // 1 goes 1 - 1 - 2 = -2 and stops with no header.
-            int globalIndex = position;
-            int section = 0;
-            for (; section < _models.Count; section++)
-            {
-                if (globalIndex == 0)
+            headerModel = GetRow(position)?.Header;
+            return headerModel != null;
+        }
+
+        bool TryGetItemModel(int position, out TItem itemModel)
+        {
+            itemModel = GetRow(position)?.Item;
+            return itemModel != null;
+        }
+
+        /// <summary>
+        /// Null when the position lies outside the applied list, such as the -1 that a detached
+        /// holder reports.
+        /// </summary>
+        Row GetRow(int position)
+        {
+            if (position < 0 || position >= _rows.Count)
+                return null;
+            return _rows[position];
+        }
+
+        List<Row> BuildRows()
+        {
+            // Each section gives its header, if it has one, and then its items, e.g. headers
+            // [H0, H1] and sections [[a, b], [c]] give the rows H0, a, b, H1, c. Null headers and
+            // null items have nothing to show and take no row.
+            var rows = new List<Row>();
+            for (int s = 0; s < _models.Count; s++)
+            {
+                var header = s < _headerModels.Count ? _headerModels[s] : null;
+                if (header != null)
+                    rows.Add(Row.ForHeader(header));
+
+                foreach (var item in _models[s])
                 {
-                    // A section with no header model at its index does not match, even at offset
-                    // zero.
-                    headerModel = _headerModels.ElementAtOrDefault(section);
-                    if (headerModel != null)
-                        return true;
+                    if (item != null)
+                        rows.Add(Row.ForItem(item));
                 }
-                globalIndex--;
-                globalIndex -= _models[section].Count;
-                if (globalIndex < 0)
-                {
-                    break;
-                }
-            }
-            return false;
-        }
-
-        bool TryGetItemModel(int position, out TItem itemModel)
-        {
-            itemModel = default;
-            var indexPath = GetModelIndexPath(position);
-            if (indexPath == null)
-                return false;
-
-            itemModel = _models.ElementAtOrDefault(indexPath.Section)?.ElementAtOrDefault(indexPath.Row);
-            return itemModel != null;
-        }
-
-        IndexPath GetModelIndexPath(int position)
-        {
-            // Total ends each pass as the first position after the section, and the in-section
-            // index drops by one when that section has a header. With the example above, position
-            // 4: section 0 gives 4 - 1 = 3, not below 2; section 1 gives 4 - 3 - 1 = 0, so section
-            // 1, row 0 (c). Position 3 gives -1 in section 1 and returns null, being H1.
-            int total = 0;
-            int indexInSection = 0;
-            int s = 0;
-            for (; s < _models.Count; s++)
-            {
-                var section = _models[s];
-                indexInSection = position - total;
-                total += section.Count;
-                if (_headerModels.Count > s)
-                {
-                    indexInSection--;
-                    total++;
-                }
-
-                if (indexInSection < section.Count)
-                {
-                    break;
-                }
-            }
-            if (indexInSection < 0)
-                return null;
-            // If no section matched, s equals the section count and the later lookup finds no
-            // model.
-            return new IndexPath(s, indexInSection);
-        }
-
-        private class IndexPath
-        {
-            public IndexPath(int section, int row)
-            {
-                Section = section;
-                Row = row;
-            }
-
-            public int Section { get; }
-
-            public int Row { get; }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// What one position shows: either Header or Item is set, never both.
+        /// </summary>
+        private class Row
+        {
+            Row(THeaderItem header, TItem item)
+            {
+                Header = header;
+                Item = item;
+            }
+
+            public THeaderItem Header { get; }
+
+            public TItem Item { get; }
+
+            public static Row ForHeader(THeaderItem header) => new Row(header, null);
+
+            public static Row ForItem(TItem item) => new Row(null, item);
         }
 
         //abstract
